Sound effects requested with a delay cannot be taken back. Once a delayed effect is queued it plays when its time comes, even if the screen that asked for it has already closed, or the player has since turned sound off and the settings were re-applied. Calling the initialiser again while a delay is pending also leaves a timer that later reads from a fresh, empty queue. Screens need a way to drop all delayed effects that are still waiting. Turning sound off should silence them too, and re-initialising should not leave stray timers behind.

Today `PlayEffect` with a non-zero delay pushes the effect onto `delayEffQueue` and schedules `Invoke("DelayPlayEffect", delay)`. When the timer fires, `DelayPlayEffect` dequeues the front entry and plays it with `PlayOneShot`. It does not look at `isSoundOn`, because the switch was only checked when the request was made. Nothing in the class ever cancels those invokes or clears the queue. A delayed sequence therefore always runs to the end, whatever happens in between.

This matters in three situations. First, a screen that queues rising delays (as SolvingArea probably does) may be closed before they fire, and its effects then play over whatever comes next. Second, `ApplySetting` re-reads the switches and stops music when music is turned off, but it does nothing about effects already waiting. A player who turns sound off still hears them. Third, `InitSoundManager` replaces `delayEffQueue` with a new, empty queue. Any invoke still pending from before then calls `Dequeue` on that empty queue, which throws `InvalidOperationException`.

I want one public operation that drops every pending delayed effect. It calls `CancelInvoke("DelayPlayEffect")` and clears the queue. Both halves are needed. Cancelling the timers alone would leave entries that the next delayed request would dequeue in place of its own effect. Clearing the queue alone would leave timers that dequeue from an empty queue. `CancelInvoke` by name cancels every pending call to that method on this component, so all timers and all queued entries go together and stay in step. The queue is null until the manager is initialised, so I only clear it when it exists. `CancelInvoke` itself is harmless before initialisation.

Another approach the code suggests is to make `DelayPlayEffect` check `isSoundOn` at fire time. That would cover the settings case. It would not let a closing screen drop its effects, and it would not fix the re-initialisation crash. Cancelling covers all three, and `ApplySetting` can use it when `isSoundOn` comes back false. I leave `DelayPlayEffect` as it is. I also leave the looping effect alone: `StopEffectRepeat` already handles it, and `PlayEffectRepeat` deliberately ignores the switch. One-shots that are already sounding are not stopped either, since stopping `effSource` would also end a loop the caller may still want.

`InitSoundManager` calls the new operation before replacing the queue, so a second call starts clean. The comment in `PlayEffect` says that renaming `DelayPlayEffect` breaks delayed effects silently. Cancellation now depends on that same string, so the comment has to say that too. The comment in `ApplySetting` stays true: it still re-reads both switches.

Here is an example. With sound on, `PlayEffect(EffectSound.CollectStar, 0.5f)` and `PlayEffect(EffectSound.CollectStar, 1.0f)` are requested, and 0.2 seconds later the settings turn sound off and `ApplySetting` runs. Today both stars play, at 0.5 and 1.0 seconds. With the new lines `ApplySetting` sees `isSoundOn` false and cancels, so neither plays, and the queue count is 0. If a screen calls the cancel operation directly at 0.2 seconds with sound still on, the outcome is the same.

Here is a second example. A delayed `TimeWarning` is pending and `InitSoundManager()` is called again. Today, when the timer fires, `Dequeue` throws on the new empty queue. With the change the timer is cancelled first, so nothing fires and nothing throws.

The callers shown only use `PlayEffect` with a zero or default delay for `ButtonClick`, and they behave exactly as before: immediate one-shots never touch the queue. A test should pin down several things. Cancelling leaves the queue empty and no `DelayPlayEffect` invoke pending. A delayed effect requested after a cancel still plays at its own time with its own clip. `ApplySetting` with sound off cancels pending delays, while with sound on it leaves them alone. Calling the cancel operation before `InitSoundManager` does not throw.

@@ -20,6 +20,9 @@
 
     public void InitSoundManager(bool isOnBGM = true)
     {
+        // A repeated call first drops delays still pending from the previous queue; otherwise
+        // their timers would later dequeue from the new, empty one and throw.
+        CancelDelayedEffects();
         delayEffQueue = new Queue<EffectSound>();
         effectDic = new Dictionary<EffectSound, AudioClip>();
         InitSources();
@@ -68,8 +71,9 @@
             else
             {
                 delayEffQueue.Enqueue(effSound);
-                // Invoke finds DelayPlayEffect by name, so renaming that method breaks delayed
-                // effects without a compile error.
+                // Invoke finds DelayPlayEffect by name, and CancelDelayedEffects cancels it by the
+                // same name, so renaming that method breaks delayed effects and their
+                // cancellation without a compile error.
                 Invoke("DelayPlayEffect", delay);
             }
         }
@@ -88,6 +92,20 @@
     {
         effSource.Stop();
         effSource.loop = false;
+    }
+
+    /// <summary>
+    /// Drops every delayed effect that has not played yet, for example when a screen closes.
+    /// One-shots already sounding and the looping effect are left alone.
+    /// </summary>
+    public void CancelDelayedEffects()
+    {
+        // Timers and queue entries go together so later delayed effects stay in step.
+        CancelInvoke("DelayPlayEffect");
+        if (delayEffQueue != null)
+        {
+            delayEffQueue.Clear();
+        }
     }
 
     private void DelayPlayEffect()
@@ -146,6 +164,12 @@
         isBGMOn = PlayerPrefsManager.Instance.GetBGMSetting();
         isSoundOn = PlayerPrefsManager.Instance.GetSoundSetting();
 
+        // Turning sound off also silences delayed effects queued while it was still on.
+        if (!isSoundOn)
+        {
+            CancelDelayedEffects();
+        }
+
         if (isBGMOn)
         {
             PlayBGM();
